When the scale is overloaded, its weight field holds "^^^^^", but LoadData and ListenData treat that as unknown data and carry on to older buffered frames. The cashier can then be given an earlier weight, marked as a success, while the pan is actually overloaded. An overload in the newest readable frame should end the search, with a weight of zero and the message "超载", so that it can be told apart from garbage and from underload. The data-received handler should record the same message for an overload. Normal weights, underload and other unreadable data must behave as they do today.

LoadData and ListenData both walk the buffered frames and look at a five-character weight field held in tpStr. Only one special value is recognised, "uuuuu", which sets ret to "负载" and breaks out of the loop. Everything else goes to decimal.TryParse. A field of "^^^^^" is not a number, so it lands in the branch that sets ret to "未知数据" plus the field, and that branch has no break. The scan therefore goes on to older frames, as the comment in LoadData says.

That is the right policy for a damaged frame, because an older intact frame is the best information available. It is wrong for an overload. An overload frame is intact and describes the current state of the scale, just as an underload frame does. If the scan moves past it and finds an older number, the later assignment of "Over" replaces the unknown-data message, and the caller has no sign that anything was wrong. In a point-of-sale program that means a stale weight could be priced.

Take a buffer whose older frame has the field "01250" and whose newest frame has "^^^^^". Under the present lines LoadData first sets ret to "未知数据^^^^^", then reaches the older frame, parses 1250, divides it by 1000 and ends with value 1.250 and ret "Over". With the new branch it stops at the newest frame and gives value 0 and ret "超载". If the overload frame is the only one, today's result is "未知数据^^^^^" with value left as the caller passed it, and the new result is again 0 with "超载".

I want the overload test to sit between the underload test and the parse, in the same if chain. It then has the same shape as the underload branch: set value to zero, set ret, break. Adding a break to the failed-parse branch would be shorter, but it would also stop the scan on any garbled frame and lose the fallback to older data, which must stay. Skipping overload frames silently would be worse still, since it keeps the stale weight and drops the message as well.

For the text I choose "超载", because the neighbouring messages for unusual states are short Chinese words and "负载" already means the underload case here. Reusing "负载" would hide which of the two states occurred. Callers probably compare ret with "Over" to recognise success, so a new text should fall on their failure side, although any caller that matches the unknown-data prefix still has to be checked. The field value and the message are needed in three places, so I define each once as a private constant next to retmsgs.

portCom_DataReceived has the same gap in a milder form. There is no older frame to fall back to at that point, but an overload ends in retmsgs as "未知数据！^^^^^", which reads like a communication fault. I give it its own check before the parse. It sets decValues to zero, which is also what a failed decimal.TryParse leaves there, stores the overload message and returns. It does not set isgetdate, because no weight has been obtained, so the only difference in the handler is the message.

Some orderings deserve care. If the newest frame is a normal weight and an older one is an overload, the loop breaks on the weight before it meets the overload, so a cleared overload does not linger. If the newest frame is garbled and the next older one is an overload, the scan now stops there and reports the overload instead of looking further back. A field with only some '^' characters, such as "^^^12", is not equal to "^^^^^" and still counts as unknown data.

A test should pin down the mixed buffer above for both LoadData and ListenData, since they hold separate copies of the loop and could drift apart. It should also cover a lone overload, with value starting at something other than zero so that the reset is visible, and the reversed order, where "01250" is newest and must still give 1.250 with "Over". An underload and a garbled newest frame complete the set, because those two paths must stay exactly as they are.

@@ -54,10 +54,18 @@
         /// </summary>
         int num = 0;
         /// <summary>
-        /// Holds the message set by portCom_DataReceived when its data cannot be parsed or is
-        /// missing.
+        /// Holds the message set by portCom_DataReceived when its data reports an overload, cannot
+        /// be parsed or is missing.
         /// </summary>
         string retmsgs = "";
+        /// <summary>
+        /// The content of the five-character weight field when the scale is overloaded.
+        /// </summary>
+        const string overloadField = "^^^^^";
+        /// <summary>
+        /// The message that LoadData, ListenData and portCom_DataReceived give for an overload.
+        /// </summary>
+        const string overloadMsg = "超载";
 
         public ACSSY()
         {
@@ -224,9 +232,17 @@
                                 ret = "负载";
                                 break;
                             }
+                            else if (tpStr == overloadField)
+                            {
+                                // An overload is the current state of the scale, so the scan stops
+                                // here. Going on could return the weight of an older frame.
+                                value = 0.0M;
+                                ret = overloadMsg;
+                                break;
+                            }
                             else
                             {
-                                // An unparsable frame only records a message, and the scan goes on
+                                // Any other frame that fails to parse only records a message, and the scan goes on
                                 // to older frames.
                                 if (!decimal.TryParse(tpStr, out tpNum))
                                 {
@@ -236,7 +252,8 @@
                                 {
                                     value = tpNum / 1000;
                                     // "Over" marks success here, and break stops at the newest
-                                    // parsable frame. An underload frame also stops the scan.
+                                    // parsable frame. An underload or overload frame also stops
+                                    // the scan.
                                     ret = "Over";
                                     break;
                                 }
@@ -282,6 +299,13 @@
                             {
                                 value = 0.0M;
                                 ret = "负载";
+                                break;
+                            }
+                            else if (tpStr == overloadField)
+                            {
+                                // As in LoadData, an overload ends the scan with a zero weight.
+                                value = 0.0M;
+                                ret = overloadMsg;
                                 break;
                             }
                             else
@@ -353,7 +377,15 @@
                     isgetdate = true;
                     return;
                 }
-                // A failed parse sets the message and leaves isgetdate unchanged.
+                // An overload carries no weight, so it sets its own message and leaves isgetdate
+                // unchanged.
+                if (tpStr == overloadField)
+                {
+                    decValues = 0.0M;
+                    retmsgs = overloadMsg;
+                    return;
+                }
+                // Any other failed parse sets the message and leaves isgetdate unchanged.
                 if (!decimal.TryParse(tpStr, out decValues))
                 {
                     retmsgs = "未知数据！" + tpStr;
